Cutscene and dialogue subtitles are always written to the screen. There is no way for the game, such as a subtitles setting in the options menu, to turn them off. Players who don't want them need a way to hide the text. Cutscenes and dialogues must still be timed, skipped and dismissed exactly as today. Switching the setting in the middle of a line should take effect at once.

Today the subtitle coroutine drives two things at once. One is the visible text in `subsText`. The other is the pacing that ends in `Gui.CutsceneDismissed` or `Gui.DialogueDismissed`. The only place a line reaches the screen is the "Blast off" branch, which assigns `subs[currentSubIndex].Text` unconditionally. The only way to keep text off the screen would be to disable the component or the object. That would also stop the coroutine, so the dismissal event would never fire. Hiding the text has to be separate from running the timing.

I plan a public boolean switch backed by a serialized field that defaults to true, so scenes built today keep showing subtitles. Scene setup that wires `subsText` through `Set` needs no change. The other obvious route is for callers to blank `subsText` themselves or to skip starting the subtitles. Blanking the text would be overwritten at the next line. Skipping the start would lose the dismissal events that the logic side waits for. So the check belongs inside the coroutine, which is the one place that writes the text.

The "Blast off" branch becomes a choice between the line and an empty string. That covers lines that start while the switch is off. A toggle in the middle of a line is harder. The loop only writes text on the frame a line begins, and while `subOccurring` is true none of the existing branches touch the text again. Turning the switch off halfway through a line would leave it on screen until its end, and turning it on would show nothing until the next line. So I add a last `else if (subOccurring)` branch that keeps the text in step with the switch. It writes only when the wanted string differs from what is shown, so the text isn't reassigned every frame. This branch comes after the two "Tame text" branches, so ending a line or stepping back still takes priority and clears the text as before. `subOccurring`, `currentSubIndex`, `elapsedTime` and the skip seeking are not touched by the switch. A hidden dialogue therefore still follows its speech and can still be skipped line by line.

Take a cutscene with one subtitle from 1 to 3 seconds reading "Hello". With the switch on, everything is as today. At an elapsed time of 1.2 the text is "Hello", it clears once the elapsed time reaches 3, and the dismissal follows two frames later. With the switch off, the text is empty at 1.2, the index still advances at 3, and the same dismissal fires with the same id. If the switch is turned on at an elapsed time of 2.0, the next pass of the loop writes "Hello". Turning it off again at 2.5 empties the text on the following frame.

A test should pin down three things. The dismissal event fires at the same point whether the switch is on or off. No text is ever written while the switch is off. A toggle within a line changes the text within one loop iteration.

@@ -22,6 +22,18 @@
     /// Checks whether the environmental subtitles method is currently running.
     /// </summary>
     public bool AreSubsShown { get; private set; }
+
+    [SerializeField]
+    private bool showSubtitles = true;
+
+    /// <summary>
+    /// Whether the lines are written to the text field. When off, cutscenes and dialogues are still
+    /// timed, skipped and dismissed as usual; only the text stays empty.
+    /// </summary>
+    public bool ShowSubtitles {
+        get { return showSubtitles; }
+        set { showSubtitles = value; }
+    }
 
     /// <summary>
     /// Enables environmental subtitles upon the onset of a new cutscene.
@@ -106,7 +118,7 @@
             if (!subOccurring && elapsedTime > subs[currentSubIndex].StartTime && elapsedTime < subs[currentSubIndex].EndTime) {
                 // Blast off.
                 subOccurring = true;
-                subText.text = subs[currentSubIndex].Text;
+                subText.text = showSubtitles ? subs[currentSubIndex].Text : string.Empty;
             }
             else if (elapsedTime >= subs[currentSubIndex].EndTime) {
                 // Tame text.
@@ -119,6 +131,12 @@
                 subText.text = string.Empty;
                 subOccurring = false;
                 currentSubIndex--;
+            }
+            else if (subOccurring) {
+                // Follows a toggle of ShowSubtitles while the line is on screen.
+                string shown = showSubtitles ? subs[currentSubIndex].Text : string.Empty;
+                if (subText.text != shown)
+                    subText.text = shown;
             }
             // Wait for the end of the frame to resume the routine (i.e. assume we are on Update context).
             yield return wEOF;
